Sanitized job logs misreport queue and pack lists that are empty or oddly written. A pack item with no count loses its identity: its name is never hashed, so different items come out alike. An empty queue, or one with doubled spaces, gains entries that never existed, and a blank piece between commas in a pack does the same. Anyone reading the sanitized log then miscounts entries or confuses materials. Uncounted items should get a hash of their own text, blank entries should disappear, and a line lacking the name, queue or pack flag should explicitly pass through untouched. Well-formed lines must come out as they do now.

The pack step splits its value on commas and runs each item except the two tower names through packListContentRegex, which demands an asterisk followed by digits. For an item such as "red" that pattern does not match at all, so neither of its two groups has a value. The code still asks ParserUtils.ParseStringValue for the packListItem group and hashes whatever comes back. The final conditional looks as if it covers a missing count, but it only decides whether to append one. The hash it writes has already been taken from a failed match, not from the item.

The concrete effect is easy to see with "$jobStartCmd -pack {red,blue,abs*2}". I assume the parser returns an empty string for a group that did not match, which is probable given that the count is tested with IsNullOrEmpty. Today the first two items both become the hash of an empty string, and only the third is right, as the hash of "abs" followed by "*2". Two different materials are therefore indistinguishable. Under the new lines they become the hash of "red" and the hash of "blue", and the third item is the same as before.

The queue step has a related fault. It uses Split() with no arguments, which breaks on whitespace but keeps empty pieces. A queue of "a  b" with two spaces gives "a", an empty string and "b", so three hashes are written for two entries. An empty queue gives one empty piece, and the output claims one entry where there are none. The comment there says the queue keeps its number of entries, and that is only true when the spacing is perfect. With blank pieces dropped, the first case gives two hashes and the second gives " -queue {}".

The pack split already passes RemoveEmptyEntries, so the intent is clear and the two lists simply disagree. That option does not catch a piece holding only a space, though, as in "a*1, ,b*2". Such a piece survives the split, fails the content pattern and ends up as another hash of nothing. I want one rule for both lists: an entry that is null, empty or whitespace is not an entry. Putting the split and the filter in one private helper, ParseListEntries, keeps the rule from drifting apart again.

The helper also has to tell a missing flag from an empty list. At present the queue and pack steps call Split directly on the parser's result, so they depend on what it returns when the flag pattern finds nothing. Checking Regex.IsMatch first and returning null for a missing flag makes the case explicit, and both steps then return the line. That gives the same text as a Regex.Replace with no match, so a covered command without the flag still passes through. The name step gets the same check, because it too hashes the result of a parse that may not have matched.

I considered throwing a FormatException for a malformed item, but this code rewrites log lines and JobLogSanitizer calls it line by line. One uncounted item should not stop the rest of a log from being processed, and the existing conditional already tolerates an absent count. Another option is making the count optional inside packListContentRegex. With a greedy .+ before it, the name group would then swallow the count as well, and fixing that means rewriting a pattern whose handling of "red*x*3" is deliberate. Testing for a match and falling back to the whole item leaves the pattern alone.

The fallback covers more than a plain name. "abs*" has no digits and "*3" has nothing before the asterisk, so neither fits the pattern and each is hashed as a whole. I trim the item in that branch, so that "red, blue" and "red,blue" give the same hash for "blue". I do not trim counted items, since that could alter hashes which are correct today. The two tower names are still compared first and returned as they are.

For an empty job name I leave the result as it is. FdmPrinterConfigParser also calls SanitizeJobName, with the command check switched off, and it may rely on that form. Only the missing flag is handled there, and that does not change what the caller receives.

The hashes of uncounted items will differ from those in logs sanitized earlier. That is unavoidable, because the old value carried no information about the item. Whatever reads the sanitized queue should also accept an empty pair of braces. It probably does, since an empty pack can already be written that way, but that still has to be checked.

Tests should pin down that "red" and "blue" get different hashes, that "abs*2" and "red*x*3" keep their present output, and that "abs*" is hashed whole. They should also cover the doubled space, the empty queue, the blank pack piece, and a covered command without each of the three flags. Since the helper does the filtering without StringSplitOptions, nothing here needs the System import any more, so it goes too.

@@ -6,7 +6,6 @@
  * receives the previous step's output.
  */
 using PrinterDriverFDM.PrinterLogParser;
-using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -52,6 +51,10 @@
                 return line;
             }
             const string jobNameRegex = @"\s*-name\s(?<name>(\b\S+\b)+?|\{[.\S\n\s-[\}]]*?\}|\""[^\n]*?\"")";
+            if (!Regex.IsMatch(line, jobNameRegex))
+            {
+                return line;
+            }
             // The name is read from the first match only. Regex.Replace then rewrites every match
             // with that one hash, as " -name {hash}".
             var nameVal = ParserUtils.ParseStringValue(line, jobNameRegex, "name");
@@ -76,11 +79,14 @@
                 return line;
             }
             const string queueListRegex = @"\s*-queue\s(?<queue>(\b\S+\b)+?|\{[.\S\n\s-[\}]]*?\}|\""[^\n]*?\"")";
-            var queueList = ParserUtils.ParseStringValue(line, queueListRegex, "queue");
-            // Split() with no arguments breaks on whitespace. Each piece is hashed separately and
-            // the pieces are rejoined with single spaces, so the queue keeps its number of
-            // entries.
-            var shaQueueValues = queueList.Split().Select(GetSha1Base64Value).ToArray();
+            var queueEntries = ParseListEntries(line, queueListRegex, "queue");
+            if (queueEntries == null)
+            {
+                return line;
+            }
+            // Each entry is hashed separately and the hashes are rejoined with single spaces, so
+            // the queue keeps its number of entries. An empty queue is written as "{}".
+            var shaQueueValues = queueEntries.Select(GetSha1Base64Value).ToArray();
             var combinedShaValues = string.Join(" ", shaQueueValues);
 
             return Regex.Replace(line, queueListRegex, $" -queue {{{combinedShaValues}}}");
@@ -93,8 +99,12 @@
                 return line;
             }
             const string packListRegex = @"\s*-pack\s(?<pack>(\b\S+\b)+?|\{[.\S\n\s-[\}]]*?\}|\""[^\n]*?\"")";
-            // Empty entries are removed, so "a,,b" gives two items and no hash of an empty string.
-            var packListValue = ParserUtils.ParseStringValue(line, packListRegex, "pack").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries are dropped, so "a,,b" gives two items and no hash of an empty string.
+            var packListValue = ParseListEntries(line, packListRegex, "pack", ',');
+            if (packListValue == null)
+            {
+                return line;
+            }
             // Because .+ is greedy, the count is the digits after the last asterisk. For example,
             // "red*x*3" gives the item "red*x" and the count "3".
             const string packListContentRegex = @"(?<packListItem>.+)\*(?<count>\d+)";
@@ -106,15 +116,38 @@
                 {
                     return packListItem; //Ignore filling packs
                 }
+                // An item without a readable count, such as "abs" or "abs*", does not fit the
+                // pattern, so there is no name group to read. The whole item is hashed instead.
+                if (!Regex.IsMatch(packListItem, packListContentRegex))
+                {
+                    return GetSha1Base64Value(packListItem.Trim());
+                }
                 var packListItemValue = ParserUtils.ParseStringValue(packListItem, packListContentRegex, "packListItem");
                 var packListItemCount = ParserUtils.ParseStringValue(packListItem, packListContentRegex, "count");
-                var shaPackListItemValue = GetSha1Base64Value(packListItemValue);
-                // "abs*2" becomes hash("abs") + "*2". When the count comes back empty, only the
-                // hash is written.
-                return string.IsNullOrEmpty(packListItemCount) ? shaPackListItemValue : shaPackListItemValue + $"*{packListItemCount}";
+                // "abs*2" becomes hash("abs") + "*2".
+                return GetSha1Base64Value(packListItemValue) + $"*{packListItemCount}";
             }).ToArray();
             var combinedShaValues = string.Join(",", shaPackListValues);
             return Regex.Replace(line, packListRegex, $" -pack {{{combinedShaValues}}}");
+        }
+
+        /// <summary>
+        /// Reads the value of a list flag and splits it into entries. Blank entries are dropped,
+        /// because they name nothing. Without separators the value is split on whitespace.
+        /// </summary>
+        /// <returns>The entries, or null when the line does not carry the flag.</returns>
+        private static string[] ParseListEntries(string line, string listRegex, string groupName, params char[] separators)
+        {
+            // A missing flag is told apart from an empty list here, so the result does not depend
+            // on what the parser returns for a pattern that does not match.
+            if (!Regex.IsMatch(line, listRegex))
+            {
+                return null;
+            }
+            return ParserUtils.ParseStringValue(line, listRegex, groupName)
+                .Split(separators)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToArray();
         }
 
         /// <summary>
